When board effects with different lifetimes overlap, the pool takes back the wrong particle. Each scheduled collection returns whichever effect was fired first, not the one whose time is up. A long effect can therefore go back to its pool while it is still playing, and a short one that has finished stays out until the long one's time runs out. Every fired particle should return to its own type's pool when its own maximum start lifetime has passed, whatever else was fired before or after it. How effects are fired and how long each one lasts should stay as they are.

FireParticle fills a ParticleInfo, puts it at the back of endParticleQueue and calls Invoke on CollectParticle with the particle's startLifetime.constantMax as the delay. CollectParticle then dequeues the front entry and pushes that particle into the pool for its psType. Nothing ties a given Invoke to the info that was queued alongside it. The two match only when calls come due in the same order as they were made, which holds if every lifetime is equal and fails once a shorter effect is fired after a longer one.

The pool serves two types, Boom_Effect and Layer2_Effect, built from separate particle systems. Their lifetimes come from the assets, so I can't read the values from code, but they probably differ. Say the boom lasts 2 seconds and the layer2 effect 0.5. A boom fired at time 0 and a layer2 effect fired at 0.1 schedule collections for 2.0 and 0.6. At 0.6 the current code dequeues the boom and pushes it back with 1.4 seconds still to run. At 2.0 it dequeues the layer2 particle, which has been finished since 0.6. Push probably deactivates what it receives, so the boom would vanish early; even if it doesn't, the boom becomes available for reuse while it is still on screen.

The fix is to make the collection order follow the due time instead of the firing order. I'll give ParticleInfo an endTime, set to Time.time plus the same lifetime that goes to Invoke, and keep the pending infos in a list sorted by that value. There is exactly one scheduled call per entry, so the nth call to come due belongs to the nth entry in end-time order, and CollectParticle can simply take the first. In the example the boom gets endTime 2.0 and the layer2 effect 0.6. The layer2 entry goes in ahead of the boom, the call at 0.6 returns the layer2 particle and the call at 2.0 returns the boom.

The obvious alternative is to pass the info straight to the delayed work, but Invoke by name takes no argument. A coroutine could carry it, but coroutines stop when their GameObject is deactivated, while pending Invoke calls still fire. Switching would quietly change what happens to effects in flight if the board object is ever turned off. A tween delay would bring its own lifetime and update rules. One queue per type would work only while every particle of a type shares a lifetime, and CollectParticle would still have to know which queue its call belongs to. Sorting the pending entries keeps the scheduling exactly as it is.

Time.time is the right clock because Invoke is also affected by time scale. If the game is slowed or paused, the stored end times and the scheduled calls stretch together. An unscaled clock would let entries fired before and after a pause sort differently from their calls. I'll read the lifetime once into a local, so the sort key and the delay can't disagree.

Ties need a rule. Inserting after existing entries with an equal endTime keeps firing order for effects that end together, so a run of identical effects is collected just as it is today. If two slightly different end times fall within one frame, both particles are due by then, so the order of those two calls doesn't matter. The insertion scans from the back, where a new entry usually belongs, so with this few pending effects its cost is negligible.

Both the field and the place where InitBoardParticlePool creates it have to change type, and the header comment needs correcting because it describes dequeuing the oldest info. FireParticle keeps its signature, so callers need no changes. One small difference is that a collection finding nothing pending would now fail on a list index instead of an empty queue, but each call still has its own entry, so normal use doesn't reach that.

A play-mode test should fire a long effect and then a short one, and check that after the short lifetime only the short particle is back, with the long one returning at its own time. The reverse order should give the same result, and two effects of equal lifetime fired in the same frame should come back in firing order.

@@ -1,9 +1,10 @@
 /*
  * Pools board particle systems by type and returns each one to its pool after it plays.
- * FireParticle takes a particle from its type's pool, places and plays it, queues its info, and
- * schedules CollectParticle after the particle's maximum start lifetime. CollectParticle dequeues
- * the oldest info and pushes that particle back. InitBoardParticlePool must run first, since it
- * creates the dictionary and the queue.
+ * FireParticle takes a particle from its type's pool, places and plays it, records its info in
+ * order of end time, and schedules CollectParticle after the particle's maximum start lifetime.
+ * CollectParticle takes the info that ends first and pushes that particle back, so effects with
+ * different lifetimes may overlap. InitBoardParticlePool must run first, since it creates the
+ * dictionary and the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public ParticleSystem ps;
         public BoardParticleType psType;
+        // Time.time at which the particle is due back in its pool.
+        public float endTime;
     }
 
     public class BoardParticlePool : Singleton<BoardParticlePool>
@@ -29,7 +32,8 @@
 
         private Dictionary<BoardParticleType, ObjectPool<ParticleSystem>> particlePoolDic;
 
-        private Queue<ParticleInfo> endParticleQueue;
+        // Particles still out of their pools, sorted by endTime with the earliest first.
+        private List<ParticleInfo> endParticleList;
         public void InitBoardParticlePool()
         {
             particlePoolDic = new Dictionary<BoardParticleType, ObjectPool<ParticleSystem>>();
@@ -38,7 +42,7 @@
             particlePoolDic.Add(BoardParticleType.Boom_Effect, new ObjectPool<ParticleSystem>(boomParticle, "boom", transform, 10));
             particlePoolDic.Add(BoardParticleType.Layer2_Effect, new ObjectPool<ParticleSystem>(layer2Particle, "layer2", transform, 20));
 
-            endParticleQueue = new Queue<ParticleInfo>();
+            endParticleList = new List<ParticleInfo>();
         }
 
         public void FireParticle(BoardParticleType particleType, Vector2 spawnPos, int shapeID = -1)
@@ -52,18 +56,35 @@
             info.ps = newParticle;
             info.psType = particleType;
 
-            endParticleQueue.Enqueue(info);
+            // Invoke counts in scaled time, so endTime uses Time.time to match the call below.
+            float lifeTime = newParticle.main.startLifetime.constantMax;
+            info.endTime = Time.time + lifeTime;
+
+            AddEndParticle(info);
 
             // Invoke by name waits the constant max of startLifetime; for example, 1.5 means the
             // particle is collected 1.5 s after it plays.
-            Invoke("CollectParticle", newParticle.main.startLifetime.constantMax);
+            Invoke("CollectParticle", lifeTime);
+        }
+
+        private void AddEndParticle(ParticleInfo info)
+        {
+            // Entries with an equal endTime stay in the order they were fired.
+            int index = endParticleList.Count;
+            while (index > 0 && endParticleList[index - 1].endTime > info.endTime)
+            {
+                index--;
+            }
+
+            endParticleList.Insert(index, info);
         }
 
         private void CollectParticle() //파티클 이펙트 회수
         {
-            // The queue is FIFO, so each call returns the particle queued earliest, whichever
-            // FireParticle call scheduled it.
-            ParticleInfo target = endParticleQueue.Dequeue();
+            // Each entry has one scheduled call, and the calls come due in endTime order, so the
+            // first entry is the particle whose lifetime has just passed.
+            ParticleInfo target = endParticleList[0];
+            endParticleList.RemoveAt(0);
 
             particlePoolDic[target.psType].Push(target.ps);
         }
